The pool-cleanup code in the connection pool group repeats itself and branches more than it needs to. The locked copy of the active pool list is written out twice, once for the lookup and once for the pruning pass. The idle-connection sweep has two branches that both destroy the connection and count it. The shortfall dooming adjusts the limit and then loops. I want this logic stated once and more simply, so that later changes to locking or pruning touch a single place. Behaviour must stay exactly the same: the same connections kept, destroyed and doomed, under the same locks.

Two methods take a snapshot of the active pools: `FindActivePool` and the timer callback `PruneConnectionPoolGroups`. Each one locks `_poolList`, sizes a `DbConnectionPool[]` to `_poolList.Count`, calls `CopyTo` into it and leaves the lock. After that each walks the array without holding the lock. The two copies are word for word the same apart from a comment. Only the copy in `FindActivePool` explains why the copy is taken, which is so that registration and pruning are not blocked while work runs. If the locking around `_poolList` ever changes, both copies must change the same way, and nothing keeps them in step.

I want one private method that takes the lock, fills the array and returns it. Both places then iterate over its result. Returning from inside the `lock` block is fine in C#, because the monitor is released on the way out. The array is still fully built and is not shared with anyone else, so callers see exactly what they see today. The explanatory comment belongs with the method, and the lookup keeps a short line saying it searches a snapshot.

The later step in the pruning pass stays as it is. When `pool.TotalCount == 0`, it locks `_poolList` again and removes the pool only if `Shutdown()` returns true. That second lock is taken per pool and has a different job, so it is not part of the duplication. It stays inline so the comment about racing with `FindActivePool` and `AddActivePool` keeps its place. The compaction of the weak `_poolCollection` also stays put. It appears only once, and moving it would be churn without removing anything.

In `CleanupCallback`, the loop over peeked items has three branches. A non-positive `span` removes the item and increments `closed`. A positive span where `IsConnectionPoolable(item)` holds puts the item back with `PutObject(item, queueCount)`. Anything else removes the item and increments `closed`, which is the first branch's body again. The only case that keeps a connection is a positive span together with a passing version check, so the condition can say exactly that: `span > 0 && IsConnectionPoolable(item)` keeps it, and the `else` destroys it and counts it.

The order of evaluation matters here. Today `IsConnectionPoolable` is reached only when `span <= 0` is false, so the factory's `CheckVersion` is never called for a connection about to be destroyed for its age. With `&&`, the right-hand side is evaluated only when `span > 0`, so the set of calls to `CheckVersion` is the same. The cast inside `IsConnectionPoolable` happens just as often as before, so no new exception can appear. The existing comment about `lastPoolSize` 5 stays true. I extend it to say that the version check is consulted only for a positive span, and the "get the connection from pool and destroy it" comment moves to the single destroying branch.

Two examples with `lastPoolSize` 5. A `queueCount` of 3 gives span −2. Today the first branch removes the item and `closed` goes up by one. With the new condition, `span > 0` is false, the check is skipped, and the `else` removes the item and counts it. A `queueCount` of 7 gives span 2. Today the version check decides between `PutObject` and removal. With the new condition, the same check decides between the same two outcomes.

The doom step currently reads: if `closed < doomLimit`, subtract `closed` from `doomLimit` and call `DoomObject()` that many times. That is a loop from `closed` up to `doomLimit`, and the `if` guard only restates the loop bound. Writing `for (var i = closed; i < doomLimit; i++)` gives the same count in every case. With `doomLimit` 4 and `closed` 1 it runs three times, which matches the example in the current comment. With `closed` 4 or 5 it runs zero times, just as the guard skips the block today.

This rewrite also stops reassigning `doomLimit`. That value came from `EnqueueStatistics` as an out parameter and is not read again after this point, so nothing depends on it being changed. Reusing the name `i` is fine because the earlier `for` declaring `i` is a sibling scope, and the same method already declares `i` three times in separate scopes.

I considered a larger change that would pull the emancipated-connection sweep at the top of `CleanupCallback` into its own method. It is self-contained, but it is not duplicated, and moving it would mostly relocate code rather than simplify it. The point here is to remove repetition and redundant branches, not to reshape the method.

I also thought about the `_cleanupWait` guard. It reads the field and increments it as two separate steps. Replacing that with a single atomic check would change behaviour, which is outside a pure refactor, so it stays exactly as it is.

Nothing outside the class is affected. `FindActivePool`, `GetOrCreatePool`, `AddActivePool`, `Clear`, `IsConnectionPoolable`, `CreateConnection` and `DisposeConnection` keep their signatures, and the new helper is private. Lock order is unchanged: only `_poolList` is held while copying, and the pool's own object list is locked separately as before.

A test should pin down that a pool registered through `AddActivePool` is still found by `FindActivePool` with equal options, and that `null` comes back when nothing matches. For the cleanup pass, a fake factory can count `CheckVersion` calls. The test should confirm that items with non-positive span never reach it, that items with positive span are put back or removed according to its answer, and that `DoomObject` runs exactly `doomLimit - closed` times when that is positive and never otherwise.

@@ -80,16 +80,9 @@
 
 		internal DbConnectionPool FindActivePool(DbConnectionOptions connectionOptions)
 		{
-			DbConnectionPool[] allConnectionPools;
-			lock (_poolList)
-			{
-				allConnectionPools = new DbConnectionPool[_poolList.Count];
-				// Copying under the lock lets the search run without blocking pool registration or
-				// pruning.
-				_poolList.CopyTo(allConnectionPools, 0);
-			}
-
-			foreach (DbConnectionPool pool in allConnectionPools)
+			// Searching a snapshot lets the search run without blocking pool registration or
+			// pruning.
+			foreach (DbConnectionPool pool in GetActivePoolsSnapshot())
 			{
 				if (pool.ConnectionOptions.Equals(connectionOptions))
 				{
@@ -144,15 +137,7 @@
 				Interlocked.Increment(ref _cleanupWait);
 				try
 				{
-					DbConnectionPool[] allConnectionPools;
-
-					lock (_poolList)
-					{
-						allConnectionPools = new DbConnectionPool[_poolList.Count];
-						_poolList.CopyTo(allConnectionPools, 0);
-					}
-
-					foreach (DbConnectionPool pool in allConnectionPools)
+					foreach (DbConnectionPool pool in GetActivePoolsSnapshot())
 					{
 						CleanupCallback(pool);
 
@@ -255,34 +240,25 @@
 				var span = queueCount - lastPoolSize;
 				// With lastPoolSize 5, a queueCount of 3 gives span -2 and the connection is
 				// destroyed; a queueCount of 7 gives span 2 and it is kept if the factory's
-				// version check passes.
-				if (span <= 0)
+				// version check passes. The version check is only consulted for a positive span.
+				if (span > 0 && IsConnectionPoolable(item))
+				{
+					pool.PutObject(item, queueCount);
+				}
+				else
 				{
 					// get the connection from pool and destroy it
 					pool.RemoveObject(item);
 					closed++;
 				}
-				else if (IsConnectionPoolable(item))
-				{
-					pool.PutObject(item, queueCount);
-				}
-				else
-				{
-					pool.RemoveObject(item);
-					closed++;
-				}
 			}   // for each pooled object
 
-			// If we closed too few connections, doom the remaining number.
-			if (closed < doomLimit)
-			{
-				// Dooms only the shortfall: with doomLimit 4 and closed 1, three more connections
-				// are doomed.
-				doomLimit -= closed;
-				for (var i = 0; i < doomLimit; i++)
-				{
-					pool.DoomObject();
-				}
+			// If we closed too few connections, doom the remaining number. Counting up from the
+			// number already closed dooms only the shortfall: with doomLimit 4 and closed 1, three
+			// more connections are doomed, and none once closed reaches doomLimit.
+			for (var i = closed; i < doomLimit; i++)
+			{
+				pool.DoomObject();
 			}
 
 			pool.PoolValidated();
@@ -293,6 +269,20 @@
 			lock (_poolList)
 			{
 				_poolList.Add(connectionPool);
+			}
+		}
+
+		/// <summary>
+		/// Copies the active pools under the list lock, so the caller can work through them
+		/// without blocking pool registration or pruning.
+		/// </summary>
+		private DbConnectionPool[] GetActivePoolsSnapshot()
+		{
+			lock (_poolList)
+			{
+				DbConnectionPool[] allConnectionPools = new DbConnectionPool[_poolList.Count];
+				_poolList.CopyTo(allConnectionPools, 0);
+				return allConnectionPools;
 			}
 		}
 
